A table's width and height can only be read as raw text, so any caller laying out a table must parse them and tell "600" from "50%" itself. Let callers read each as a whole pixel count, with no value when the text isn't a plain number. Text access stays as it is.

Both att_height and att_width are string properties, and the comment on the height says outright that no numeric conversion is done. That is right for a faithful view of the attribute, but a size is normally wanted as a number. The same text can also be a percentage, so a caller who strips non-digits or parses loosely can take "50%" for fifty pixels. Tables are handed out from more than one table() method, so that parsing would probably be repeated in several places.

I add two read-only properties, height_pixels and width_pixels, next to the text they interpret. Changing the type of the existing properties would break callers and lose percentages. Returning 0 for unusable text would be ambiguous, because "0" is itself a valid number, so the result is an int? that is null when there is no pixel count. Both go through the existing string getters, so the native reading stays in one place.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. Today att_width with the text "600" yields just that string; width_pixels yields 600. With "50%" the string is still all att_width offers, while width_pixels yields null. Empty text, "-5", " 600", "12.5" and a number too large for int also give null. I keep "600px" at null as well, since guessing at units is where wrong sizes would creep in. A missing node probably reads as empty text and would then give null too, without a separate check.

The height comment needs a pointer to the numeric reading, otherwise it suggests that none exists. A test should pin "600", "0", "50%", the empty string and an overflowing number for both sizes. It should set width and height to different values, so that a mix-up between the two shows, and confirm that the text properties still return "50%" unchanged.

@@ -186,7 +186,17 @@
 	}
 
 	/// <summary>
-	/// Reader zkp, writer zko; as with width, no numeric conversion is done.
+	/// The height as a pixel count, or null when att_height is not a plain whole number, for
+	/// instance when it is empty or a percentage.
+	/// </summary>
+	public int? height_pixels { get {
+		int pixels;
+		return int.TryParse(att_height, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out pixels) ? (int?) pixels : null;
+	} }
+
+	/// <summary>
+	/// Reader zkp, writer zko; as with width, no numeric conversion is done here, see height_pixels.
 	/// </summary>
 	public unsafe string att_height { get { string retString_result;
 		{
@@ -209,6 +219,16 @@
 		}	
 	}
 
+	/// <summary>
+	/// The width as a pixel count, or null when att_width is not a plain whole number, for
+	/// instance when it is empty or a percentage.
+	/// </summary>
+	public int? width_pixels { get {
+		int pixels;
+		return int.TryParse(att_width, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out pixels) ? (int?) pixels : null;
+	} }
+
 	public unsafe string att_width { get { string retString_result;
 		{
 		GXML_Object *obj = (GXML_Object *) toolbox;
